The character tests for digits, uppercase letters and letters in general do not look at the character itself. They look at the code it gets in the machine's ANSI code page. On a Western code page, full-width digits and letters can be turned into plain ASCII ones and accepted, while a Chinese machine rejects the same text. IsOnlyNum, IsAsc and IsNumandZimu should accept only real ASCII characters of their class, with the same answer on every machine. Plain ASCII input, the empty string and null must behave as they do today.

All three tests classify a character through Strings.Asc and compare the result with ASCII ranges: 48 to 57 for digits, 65 to 90 for uppercase, and 97 to 122 for lowercase in IsNumandZimu. The ranges are right. The doubtful part is the number being compared. Strings.Asc does not give the character's Unicode value; it gives the code the character has after conversion to the ANSI code page of the machine. Below 128 the two agree, and above that the answer depends on where the program runs.

That matters because the conversion on Windows is lenient. When a code page lacks a character, the default ANSI encoding of the .NET Framework may pick a similar-looking one instead of failing. In code page 1252 the full-width forms have such substitutes: full-width one, U+FF11, becomes 49, the code of an ordinary 1, and full-width A, U+FF21, becomes 65. Once that has happened, the range comparison cannot tell the substitute from the real thing.

Take IsOnlyNum with a ten-character string made of the ASCII digits 1 to 9 followed by a full-width zero, U+FF10. On a machine with code page 1252, Strings.Asc yields 48 for the last character, matchCount reaches 10, it equals strlen, and the method returns true. On a machine with code page 936, the same character is a double-byte one, Strings.Asc returns a negative number, matchCount stops at 9, and the method returns false. One string, two verdicts.

IsAsc has the same flaw with letters. Given "9151" followed by a full-width A, the Western machine counts 5 of 5 and returns true, while the Chinese one counts 4 of 5 and returns false. The second answer is the one the method is meant to give, since its own comment says it accepts only digits and uppercase A–Z. A full-width letter is neither, and a value containing one is not equal to its ASCII lookalike anywhere it is compared or looked up later.

Full-width input is a realistic case for this class. A Chinese input method has a full-width mode that produces exactly these characters, and pasted text can carry them too. The users most likely to type them probably run a Chinese code page, where the present code mostly gets it right, which would explain why the dependence is easy to overlook. It only shows on a machine whose system locale is set to something else.

The cure is to compare the character itself. A C# char is already a UTF-16 code unit, so c >= '0' && c <= '9' asks the intended question directly, with no encoding in between. For every character below 128 this gives the same answer as now, because Strings.Asc returns the same number there. For everything above, the comparison is false on every machine, since no such code unit falls inside the ASCII ranges.

char.IsDigit and char.IsLetter look like the obvious replacements, and I reject them. char.IsDigit accepts every Unicode decimal digit, full-width ones included, so it would make the mistake universal instead of curing it. char.IsUpper and char.IsLetter have the same breadth, the latter taking in Chinese characters as well. These tests are about a fixed ASCII alphabet, so explicit bounds are the honest form.

Normalising full-width characters to ASCII before testing is another option, and I leave it out. These methods only return a bool, so a caller would be told that the text is fine while still holding the unconverted string. That is precisely the harm in the present Western behaviour. Conversion, if anyone wants it, belongs where the value is read and stored, not inside a yes-or-no check.

The digit range is needed in all three methods and the uppercase range in two, so I put each range in a small private method near the top of the class: IsDigitChar, IsUpperChar and IsLowerChar. That keeps the bounds in one place each and turns the conditions into something readable, where IsNumandZimu currently spells out six calls in a single long line. They stay private because nothing outside needs them, and the three public methods keep their names and signatures.

With the per-character question named, the counting has little left to do. Comparing matchCount with strlen at the end is just a way of saying that no character failed, so returning false at the first failure and true after the loop says it more plainly. The results agree in every case. For "12a4" the present code counts 3 of 4 and returns false; the new loop meets the 'a' at index 2 and returns false there. "1234" walks to the end and returns true both ways.

The edges deserve the same care. An empty string gives 0 of 0 today and passes; with the new loop the body never runs and the method still returns true. That stays deliberately, since the header comment documents it and callers may rely on it. A null string still fails at str.Length, before any character is looked at. A character outside the basic plane arrives as two surrogates, and neither is in an ASCII range, so such text is refused.

What a caller can notice is therefore narrow. On a machine whose code page substitutes ASCII for full-width or accented characters, strings containing them used to pass and now fail. On code page 1252 that includes a letter such as Ā, U+0100, which is folded to a plain A. The sheet checks mentioned in the header probably rely on these tests, so a cell with such text would then be stopped as a bad cell on those machines too, which is the point. Text that is purely ASCII sees no difference.

Two things follow from the switch. The Microsoft.VisualBasic import served Strings.Asc, and with those calls gone I expect nothing else to need it, so it goes as well; a build confirms that. The header comment says the tests count matching characters, and the comment in IsOnlyNum explains its examples as 3 of 4 and 0 of 0. Both would be false afterwards, so they have to describe the new behaviour. The header should also say that the code page plays no part, so nobody brings Strings.Asc back.

Tests should pin the bounds from both sides. The characters just outside the ranges, '/' and ':' around the digits, '@' and '[' around uppercase, '`' and '{' around lowercase, must be refused by all three methods, while '0', '9', 'A', 'Z', 'a' and 'z' must be accepted only where each method allows them. Then full-width digits and letters must return false, the empty string true, and null must throw. The full-width cases are worth running on a Western system locale in particular, because on a Chinese one the present code already refuses them and the test would prove nothing about the fix.

@@ -1,17 +1,50 @@
 /*
  * Validates strings and FarPoint Spread cell text by character class and length. The three
- * character tests count the characters whose codes fall in ASCII ranges and pass only when every
- * character matched, so an empty string passes. The sheet checks walk rowAll cells down one column
- * from rowStart. On the first bad cell they make it the active cell and return false.
+ * character tests compare each character's own Unicode value with ASCII ranges, so the machine's
+ * ANSI code page plays no part. They pass only when no character falls outside the ranges, so an
+ * empty string passes. The sheet checks walk rowAll cells down one column from rowStart. On the
+ * first bad cell they make it the active cell and return false.
  */
 using System;
 using FarPoint.Win.Spread;
-using Microsoft.VisualBasic;
 
 namespace Pelbevio.eTax.TaxService.ClassLib
 {
     public class FP_Str_Check
     {
+        // The three range tests below compare the char itself. Strings.Asc would first convert it
+        // to the ANSI code page, where a full-width '１' can turn into a plain '1'. char.IsDigit
+        // and char.IsLetter are no substitute, because they accept full-width characters as well.
+
+        /// <summary>
+        /// 判断字符是否为半角数字0-9
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 判断字符是否为半角大写字母A-Z
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsUpperChar(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// 判断字符是否为半角小写字母a-z
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsLowerChar(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
 
         /// <summary>
         /// 判断字符串是否全为数字
@@ -20,40 +53,34 @@
         /// <returns></returns>
         public static bool IsOnlyNum(string str)
         {
-            // Counts the digits '0'–'9' (codes 48–57). For example, "12a4" gives 3 of 4 and
-            // returns false, while "" gives 0 of 0 and returns true. A null string throws here.
+            // Every character must be a digit '0'–'9' (codes 48–57). For example, "12a4" stops at
+            // the 'a' and returns false, while "" has no character to refuse and returns true.
+            // A null string throws here.
             int strlen = str.Length;
-            int matchCount = 0;
             for (int i = 0; i < strlen; i++)
             {
-                if (Strings.Asc(str[i]) >= 48 && Strings.Asc(str[i]) <= 57)
-                {
-                    matchCount++;
-                }
-            }
-            if (matchCount == strlen)
-                return true;
-            else
-                return false;
+                if (!IsDigitChar(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool IsAsc(string str)
         {
             int strlen = str.Length;
-            int matchCount = 0;
             for (int i = 0; i < strlen; i++)
             {
                 // Accepts only digits and uppercase A–Z (codes 65–90). Lowercase letters fail, so
-                // an identifier typed with a lowercase letter is rejected.
-                if ((Strings.Asc(str[i]) >= 48 && Strings.Asc(str[i]) <= 57) || (Strings.Asc(str[i]) >= 65 && Strings.Asc(str[i]) <= 90))
-                {
-                    matchCount++;
-                }
-            }
-            if (matchCount == strlen)
-                return true;
-            else
-                return false;
+                // an identifier typed with a lowercase letter is rejected. Full-width digits and
+                // letters fail too.
+                if (!IsDigitChar(str[i]) && !IsUpperChar(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -174,19 +201,15 @@
         public static bool IsNumandZimu(string str)
         {
             int strlen = str.Length;
-            int matchCount = 0;
             for (int i = 0; i < strlen; i++)
             {
                 // Like IsAsc, but lowercase a–z (codes 97–122) is also accepted.
-                if ((Strings.Asc(str[i]) >= 48 && Strings.Asc(str[i]) <= 57) || (Strings.Asc(str[i]) >= 65 && Strings.Asc(str[i]) <= 90) || (Strings.Asc(str[i]) >= 97 && Strings.Asc(str[i]) <= 122))
-                {
-                    matchCount++;
-                }
-            }
-            if (matchCount == strlen)
-                return true;
-            else
-                return false;
+                if (!IsDigitChar(str[i]) && !IsUpperChar(str[i]) && !IsLowerChar(str[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
